When several Android devices are attached, matching a USB device to adb's device list can settle on the wrong one. A listed serial that merely begins with our PSN is accepted even if the device's own full serial appears later in the list, so the result depends on adb's ordering. A full match should always win, because later commands go to whichever serial is stored. Devices that only match partially must still be found.

The loop in FixPSNTask walks adb's list once and tests every item against five conditions joined by "or", stopping at the first item that satisfies any of them. Three of those are full comparisons: the PSN itself, the PSN followed by VID and PID, and VID, PID and serial together. The other two are much weaker: a "?" entry when the PSN is empty, and an item that starts with a PSN longer than two characters. Because they all rank equally, an early weak hit ends the search before a later full match is even looked at.

Take a PSN of "0123" and a list of "01234567" then "0123". Today the first item passes the prefix test, so info.PSN becomes "01234567", which is another device. Reverse the list and the answer is right. It also sticks: on the next run the stored PSN equals the wrong serial exactly, so the first condition confirms the mistake. With the new lines, "01234567" is only remembered, the loop goes on, and "0123" is taken. Similarly, with PSN "ABC", VID 0x18d1 and PID 0x4ee7, a list of "ABCDEF" then "ABC18d14ee7" gives "ABCDEF" now and "ABC18d14ee7" afterwards.

I want to keep the weak forms, since they probably exist for devices whose adb serial is longer than the one USB reports, and for feature phones that show up as "?". So the loop accepts a full match at once, and notes the first weak one in looseMatch. Only when the loop ends without a full match does that candidate go into info.PSN. A list holding just "ABCDEF" for PSN "ABC" therefore still yields "ABCDEF". Two separate loops would do the same, but one pass with a remembered candidate is shorter and leaves the comparisons where they are.

I considered letting the serial query that follows run before a weak match is accepted, as it is stronger evidence. But it asks each listed device in turn with a 10000 timeout, and devices that are found immediately today would then have to wait for it. Setting accurate for the weak match keeps that query as the last resort. The remaining limit is that when two items share the prefix and neither matches fully, the first one listed still wins, as it does now. The three full forms also stay equal among themselves, so list order decides between them.

The return value keeps its meaning: success is true for either kind of match, which matters because WaitForDeviceTask tests the result of FixPSN. A test should pin both list orders for the "0123" case, a lone prefix match, a lone "?" with an empty PSN, and a "?" listed ahead of an item made of VID, PID and serial, where the latter should now be chosen. The comment saying the first hit wins needs rewording too.

@@ -510,6 +510,8 @@
                     // prefix match.
                     int psnLen = psn != null ? psn.Length : 0;
                     bool accurate = false;
+                    // First '?' or prefix match, used only when no item matches in full.
+                    string looseMatch = null;
 
                     AdbHelper.StartADB(this);
                     string[] devicesID = AdbHelper.GetDevices(this);
@@ -518,23 +520,37 @@
                     {
                         if (!string.IsNullOrEmpty(item))
                         {
-                            // Matches case-insensitively on any of these: the PSN itself; the PSN
-                            // followed by VID and PID as four hex digits each (PSN ABC with VID
-                            // 0x18d1 and PID 0x4ee7 gives ABC18d14ee7); VID, PID and serial
-                            // together; '?' when PSN is empty; or an item that starts with a PSN
-                            // longer than two characters. The first hit wins.
+                            // A full match ends the search. It compares case-insensitively with
+                            // any of these: the PSN itself; the PSN followed by VID and PID as
+                            // four hex digits each (PSN ABC with VID 0x18d1 and PID 0x4ee7 gives
+                            // ABC18d14ee7); or VID, PID and serial together.
                             if (string.Compare(item, psn, true) == 0 ||
                                 string.Compare(item, psn + string.Format("{0:x4}{1:x4}", devNode.VID, devNode.PID), true) == 0 ||
-                                string.Compare(item, string.Format("{0:x4}{1:x4}{2}", devNode.VID, devNode.PID, serialNo), true) == 0 ||
-                                (psnLen == 0 && item == "?") || // Feature Phone
-                                (psnLen > 2 && item.Length >= psnLen && string.Compare(item.Substring(0, psnLen), psn.Substring(0, psnLen), true) == 0))
+                                string.Compare(item, string.Format("{0:x4}{1:x4}{2}", devNode.VID, devNode.PID, serialNo), true) == 0)
                             {
                                 accurate = true;
                                 success = true;
                                 info.PSN = item;
                                 break;
                             }
+
+                            // A loose match is only remembered, because a later item may still
+                            // match in full: '?' when PSN is empty, or an item that starts with a
+                            // PSN longer than two characters.
+                            if (looseMatch == null &&
+                                ((psnLen == 0 && item == "?") || // Feature Phone
+                                (psnLen > 2 && item.Length >= psnLen && string.Compare(item.Substring(0, psnLen), psn.Substring(0, psnLen), true) == 0)))
+                            {
+                                looseMatch = item;
+                            }
                         }
+                    }
+
+                    if (!accurate && looseMatch != null)
+                    {
+                        accurate = true;
+                        success = true;
+                        info.PSN = looseMatch;
                     }
                     
                     // Fallback: asks each listed device for its serial, with a 10000 timeout, and
